When an arithmetic-coded segment contains a marker (a 0xFF followed by a byte above 143), the decoder substitutes ones for one load only, then takes the marker byte and everything after it as ordinary coded data. The bits decoded past that point therefore depend on bytes that do not belong to the coded data, and change with what happens to follow the marker. Once a marker is met, the decoder should behave as it does at the end of a segment and supply only ones until the next segment starts. Segments without a marker, and raw segments, must decode exactly as today.

ByteIn has three outcomes. A byte that does not follow 0xFF goes into code shifted by 8 and is worth 8 bits. A byte up to 143 after 0xFF is shifted by 9 and is worth 7. Anything larger after 0xFF is treated as not being data: StepBack un-reads it, 0xFF00 is added in its place, and counter becomes 8. The intent of that last branch is clear, since the byte is refused.

The trouble is that the refusal lasts for a single call. By the time the last branch runs, afterFF has already been set to false, and nothing else records that a marker was seen. If renormalisation asks for another byte, ByteIn reads the un-read byte again, this time through the ordinary branch, and adds it to code. From there it carries on through whatever follows.

Take a segment holding 12 FF 91 34 in hex. Initialisation consumes 12 and FF. The next ByteIn reads 91, which is 145 and so above 143; the position moves from 3 back to 2 and 0xFF00 is added. The call after that reads 91 again and adds 0x9100, and the one after that adds 0x3400. The decoder has now consumed two bytes it should never have used. With the change, all three of those calls add 0xFF00 and set counter to 8.

Now take the same segment cut to 12 FF 91. Here the position equals the length once 91 has been read, so StepBack leaves it alone. The next read is past the end, where the cast of -1 to byte in ReadByte gives 0xFF, so 0xFF00 is added again, and so on for every later call. The same coded data is thus continued with ones in one case and with 0x9100 in the other, purely because of a trailing 34. That inconsistency is what convinces me that the longer case is wrong rather than merely different.

The smallest remedy would be to leave afterFF true in the marker branch, so that the un-read byte is refused on every call. It would work, but it means reading and seeking back over one byte for each load, and it leans on StepBack treating the last byte of a stream differently from the others. I prefer to state the condition directly: a flag, dataEnded, set when the marker is met and checked before any read. ByteIn then supplies filler without touching the stream, and StepBack has no purpose left, so it goes.

The flag has to be cleared for each segment, or one marker would silence all later arithmetic segments. InitDecoder is the right spot, and the clearing must come before its own call to ByteIn, because that call already needs to load a real byte. It may also set the flag straight away: a segment beginning FF 91 meets the marker there, adds 0xFF00 and is left with a counter of 8 before the subtraction of 7, just as now. Raw reading uses afterFF but never goes through ByteIn, so I leave its rules alone.

Running off the end needs no separate treatment. For a segment of 12 34, the first load past the end yields 0xFF through the ordinary branch and sets afterFF; the second yields 0xFF again, lands in the marker branch and sets dataEnded. Both add 0xFF00 with counter 8, which is what the present code does on every such load. One side effect is that the stream position now rests just after the marker byte instead of before it. Probably nothing depends on that, but it still has to be checked wherever these streams are shared.

A test should decode a long run of bits from 12 FF 91 and from 12 FF 91 34 with identically prepared contexts and require equal results, long enough to force several loads after the marker. A variant with 12 FF FF 20 is worth having, since today the second FF is re-read as data and 20 is then taken as a 7-bit byte. Two further cases should pin a marker-free segment to its current output and show that an arithmetic segment following one with a marker decodes from its own bytes.

@@ -5,7 +5,8 @@
  * to the next segment and chooses its mode. In arithmetic mode, ByteIn feeds bytes into code,
  * counter tracks how many loaded bits remain, and Renormalize doubles both registers until
  * interval's top bit (32768) is set again. afterFF carries the 0xFF handling across bytes in both
- * modes.
+ * modes. dataEnded is set once an arithmetic segment's coded data has run out; from then on ByteIn
+ * supplies one bits and leaves the stream alone until the next segment is opened.
  */
 using System.IO;
 using WelroVo;
@@ -22,6 +23,7 @@
     private int streamIndex;
     private Stream current;
     private bool afterFF;
+    private bool dataEnded;
     private bool rawMode;
     private byte rawByte;
     private int rawBits;
@@ -29,14 +31,6 @@
     private byte ReadByte()
     {
         return (byte)current.ReadByte();
-    }
-
-    private void StepBack()
-    {
-        // Moves back only while inside the stream, so a position of 0 or the end position is left
-        // unchanged.
-        if (current.Position > 0 && current.Position < current.Length)
-            current.Position--;
     }
 
     public ArithmeticDecoder(ResolutionBlock A_0)
@@ -64,6 +58,8 @@
         // following 0xFF (7-7).
         code = (uint)num << 16;
         afterFF = num == byte.MaxValue;
+        // Cleared before ByteIn, which may already meet a marker in the second byte.
+        dataEnded = false;
         ByteIn();
         code <<= 7;
         counter -= 7;
@@ -71,10 +67,17 @@
     }
 
     /// <summary>
-    /// Reads the next byte into the code register, handling stuffed bytes and markers
+    /// Reads the next byte into the code register, handling stuffed bytes and markers. After a
+    /// marker nothing more is read and every call supplies filler
     /// </summary>
     private void ByteIn()
     {
+        if (dataEnded)
+        {
+            FeedFiller();
+            return;
+        }
+
         byte next = ReadByte();
         if (!afterFF)
         {
@@ -86,8 +89,9 @@
 
         afterFF = false;
         // After 0xFF, a byte up to 143 is data worth only 7 bits, so it is shifted one place
-        // higher. A larger byte is not consumed: StepBack un-reads it and 0xFF00 is added in its
-        // place.
+        // higher. A larger byte is a marker and ends the coded data: neither it nor anything
+        // behind it may reach the code register. Reading past the end of the stream gives 0xFF
+        // and so arrives here as well.
         if (next <= 143)
         {
             code += (uint)next << 9;
@@ -95,7 +99,15 @@
             return;
         }
 
-        StepBack();
+        dataEnded = true;
+        FeedFiller();
+    }
+
+    /// <summary>
+    /// Loads eight one bits in place of coded data
+    /// </summary>
+    private void FeedFiller()
+    {
         code += 65280U;
         counter = 8;
     }
